On the stage completion screen, every earned star switches on in the same frame as the screen appears. The coin total, by contrast, counts up with a sound. The rating is the payoff of the stage, so it should be revealed too. The stars should appear one after another, left to right, each growing in with a small pop. This must also work while the game is paused through Time.timeScale. If the screen is hidden partway through, it must never come back with stars missing or half-sized. The spacing and pop length should be adjustable in the inspector.

Right now `eval_rating_stars` does two jobs at once. It moves some stars into place for the 1, 2, 3 and 4 star layouts, and it calls `SetActive(true)` on each chosen star. `OnEnable` calls it directly on the first enable with at least one star, so the whole arrangement pops into existence in a single frame. The coins are treated quite differently: `coins_incrementor` waits 0.7 seconds of real time, plays the `AudioSource` and counts up step by step. The file already gives the coin total a small ceremony, and the stars get none.

The cause is simple: the reveal is fused with the choice of stars. To stage the reveal, I first separate "which stars, where" from "make them visible". `eval_rating_stars` keeps the positioning exactly as it is. Instead of activating stars, it appends them to a list, `stars_to_reveal`, in left-to-right screen order. A new coroutine, `reveal_stars`, then takes stars off the front of that list one at a time.

For the order I go by the x coordinates in the switch. With 4 stars, `small_Star_1` sits at -135, `medium_Star_1` at -50, `medium_Star_2` at 50 and `small_Star_2` at 135. With 3 stars it is `small_Star_1` at -85, then `medium_Star_2` moved to the large star's spot, then `small_Star_2` at 85. With 2 stars the smalls sit at -35 and 35. For 5 stars nothing is moved, and I assume the scene puts small, medium, large, medium, small from left to right, probably matching the names; that is the order I queue them in. The single star case queues only `small_Star_2`, placed at the large star's position.

The pop itself scales each star from zero up to 120% of its size in the first 70% of `star_pop_duration`. It then settles back to full size over the remaining 30%. The full size must be the size the star has in the scene, not whatever scale it was last left at. So `Awake` records each star's `localScale` into a dictionary before hiding them, and the animation always ends by writing that stored value back exactly. A frame-rate overshoot or an interrupted tween therefore cannot leave a star at 1.1 or 0.6 of its size.

Time has to be unscaled. The comment on `coins_incrementor` already says its realtime waits keep the count running when `Time.timeScale` is 0. A completion screen is a likely place for the game to be paused. So the growth loop advances with `Time.unscaledDeltaTime`, and the gap between stars uses `WaitForSecondsRealtime(star_reveal_delay)`, the same wait type the coin counter uses. A scaled-time tween would freeze at scale zero on a paused screen, which is worse than what the code does now.

I considered putting the stars inside `coins_incrementor` or in a fixed sequence before the coins. I keep the two coroutines independent and start them side by side from `OnEnable` instead. The coin counter's 0.7 second delay, its sound and its step size then stay exactly as they are, and no caller or scene needs retiming. The stars simply animate while the coins begin counting. Chaining them would push the coin sound later by a different amount for every star count. That is a behaviour change the task does not ask for.

The awkward case is the screen being hidden mid-reveal. Unity stops a behaviour's coroutines when its GameObject is deactivated. `flag_played` is already true at that point, so `OnEnable` will never start the reveal again. Without extra handling, a star could stay at a fraction of its size, or never appear at all. To avoid that, a star leaves `stars_to_reveal` only after it reaches full size. `OnDisable` then walks whatever is still queued, restores each star's stored scale and activates it, and clears the list. When the screen returns, it shows the complete arrangement. OnDisable can also run while the scene is being torn down, so it skips entries that Unity already reports as destroyed, rather than touching their transforms.

Two worked examples. With `Rating_Manager.earned_stars` at 3, the present code makes `medium_Star_2`, `small_Star_1` and `small_Star_2` all active in the enable frame, at their scene scale. Under the new code, `small_Star_1` appears at scale zero at time 0. It reaches 120% at 0.14 seconds and lands at full size at 0.2 seconds. Then comes a 0.25 second realtime gap, `medium_Star_2` starts at about 0.45 seconds, and `small_Star_2` starts at about 0.9 seconds and finishes near 1.1 seconds. The coin sound still starts at 0.7 seconds. Halfway through a pop's growth phase, at progress 0.35, the size factor is 0.35 / 0.7 × 1.2 = 0.6. At progress 0.85 it is 1.2 − 0.15 / 0.3 × 0.2 = 1.1. At progress 1 it is exactly 1.0.

With 1 star, only `small_Star_2` is queued. It is still moved onto the large star's position first, and it pops in over 0.2 seconds with no trailing wait, because the gap is skipped after the last star. With 0 stars, `OnEnable` does nothing, as today, and the list stays empty. A value above 5 matches no case, so nothing is queued, which again matches the present result of showing no star.

`Awake` still hides all five stars, so the behaviour before the first enable is unchanged. The new fields are public floats with defaults of 0.25 and 0.2. Existing scenes pick up those defaults without any wiring. If someone sets `star_pop_duration` to zero or below, the growth loop is skipped and the star snaps to its stored scale, which is a sane fallback. The scene code elsewhere only fetches this component with `GetComponent<complete_screen_rating_stars>()`. Its public GameObject fields keep their names, so that lookup compiles and behaves the same. The header comment currently says OnEnable "shows stars", and the switch comment says zero stars "shows nothing". Both become inaccurate once activation moves into the coroutine, so I reword them. `System.Collections.Generic` is already imported for the list and dictionary.

A play-mode test should pin down a few things. Right after enabling with three stars, only `small_Star_1` is active, and at a scale below its scene scale. After about 1.2 seconds of real time, even with `Time.timeScale` at 0, all three stars are active with `localScale` exactly equal to the value from before `Awake`. Deactivating the screen partway through and re-enabling it shows all three stars at full scale. A second enable never replays the animation. For the 4 star case, the activation order should follow the x positions -135, -50, 50, 135.

@@ -1,8 +1,8 @@
 /*
  * Animates the stage completion screen. It shows a star arrangement matching
  * Rating_Manager.earned_stars and counts the displayed coins up to Rating_Manager.earned_coins.
- * Awake hides all five stars, and OnEnable shows stars and counts coins only on the first enable
- * with at least one star.
+ * Awake hides all five stars and remembers their scale. On the first enable with at least one
+ * star, OnEnable reveals the stars one by one, left to right, with a short pop and counts coins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,16 @@
 public class complete_screen_rating_stars : MonoBehaviour
 {
     public GameObject earned_coins_text,large_star,medium_Star_1,medium_Star_2,small_Star_1,small_Star_2;
+    /// <summary>
+    /// Seconds between two stars appearing, and seconds each star takes to grow to full size.
+    /// </summary>
+    public float star_reveal_delay = 0.25f, star_pop_duration = 0.2f;
     int earned_coins;
     float increment,displayed_coins;
+    // Stars chosen by eval_rating_stars, in the order they appear (left to right).
+    List<GameObject> stars_to_reveal = new List<GameObject>();
+    // Scale each star has in the scene, so the pop always ends at the designed size.
+    Dictionary<GameObject, Vector3> star_scales = new Dictionary<GameObject, Vector3>();
     /// <summary>
     /// Keeps the effect from repeating when the screen is enabled again.
     /// </summary>
@@ -22,6 +30,8 @@
     // Start is called before the first frame update
     void Awake()
     {
+        foreach (GameObject star in new GameObject[] { large_star, medium_Star_1, medium_Star_2, small_Star_1, small_Star_2 })
+            star_scales[star] = star.transform.localScale;
         large_star.SetActive(false);
         medium_Star_1.SetActive(false);
         medium_Star_2.SetActive(false);
@@ -34,6 +44,7 @@
         {
             flag_played = true;
         eval_rating_stars();
+        StartCoroutine(reveal_stars());
 
         earned_coins = Rating_Manager.earned_coins;
         // Each step adds 3% of the total, so counting takes about 34 steps; for 100 coins it shows
@@ -41,6 +52,47 @@
         increment = 0.03f * earned_coins;
         StartCoroutine(coins_incrementor());
 
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the screen is hidden; finish the queued stars so they are never
+        // left missing or half grown when the screen comes back.
+        foreach (GameObject star in stars_to_reveal)
+        {
+            if (star == null)
+                continue;
+            star.transform.localScale = star_scales[star];
+            star.SetActive(true);
+        }
+        stars_to_reveal.Clear();
+    }
+
+    IEnumerator reveal_stars()
+    {
+        while (stars_to_reveal.Count > 0)
+        {
+            GameObject star = stars_to_reveal[0];
+            Vector3 full_scale = star_scales[star];
+            star.transform.localScale = Vector3.zero;
+            star.SetActive(true);
+            // Unscaled time, like the coin counter, so the stars still appear when Time.timeScale is 0.
+            float elapsed = 0.0f;
+            while (elapsed < star_pop_duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / star_pop_duration);
+                // Grow to 120% in the first 70% of the time, then settle back to full size.
+                float size = progress < 0.7f ? progress / 0.7f * 1.2f : 1.2f - (progress - 0.7f) / 0.3f * 0.2f;
+                star.transform.localScale = full_scale * size;
+                yield return null;
+            }
+            star.transform.localScale = full_scale;
+            // Removed only once fully shown, so OnDisable can finish a star caught mid-pop.
+            stars_to_reveal.RemoveAt(0);
+            if (stars_to_reveal.Count > 0)
+                yield return new WaitForSecondsRealtime(star_reveal_delay);
         }
     }
 
@@ -63,49 +115,48 @@
     }
     private void eval_rating_stars()
         {
-            // Zero stars shows nothing. With 3 stars or 1 star, the middle star of the row is
+            // The chosen stars are queued left to right for reveal_stars, which makes them appear.
+            // Zero stars queues nothing. With 3 stars or 1 star, the middle star of the row is
             // moved to the large star's spot to keep the row centered.
             switch (Rating_Manager.earned_stars)
             {
                 case 5:  
-                large_star.SetActive(true);
-                medium_Star_1.SetActive(true);
-                medium_Star_2.SetActive(true);
-                small_Star_1.SetActive(true);
-                small_Star_2.SetActive(true);
+                stars_to_reveal.Add(small_Star_1);
+                stars_to_reveal.Add(medium_Star_1);
+                stars_to_reveal.Add(large_star);
+                stars_to_reveal.Add(medium_Star_2);
+                stars_to_reveal.Add(small_Star_2);
                 break;
                 case 4:
                 medium_Star_1.transform.position = new Vector3(-50.0f, 50.0f, 0.0f);
-                medium_Star_1.SetActive(true);
+                medium_Star_2.transform.position = new Vector3(50.0f, 50.0f, 0.0f);
+                small_Star_1.transform.position = new Vector3(-135, 40, 0);
+                small_Star_2.transform.position = new Vector3(135, 40, 0);
 
-                medium_Star_2.transform.position = new Vector3(50.0f, 50.0f, 0.0f);
-                medium_Star_2.SetActive(true);
-
-                small_Star_1.transform.position = new Vector3(-135, 40, 0);
-                small_Star_1.SetActive(true);
-
-                small_Star_2.transform.position = new Vector3(135, 40, 0);
-                small_Star_2.SetActive(true);
+                stars_to_reveal.Add(small_Star_1);
+                stars_to_reveal.Add(medium_Star_1);
+                stars_to_reveal.Add(medium_Star_2);
+                stars_to_reveal.Add(small_Star_2);
                 break;
                 case 3:
                 medium_Star_2.transform.position = large_star.transform.position;
-                medium_Star_2.SetActive(true);
                 small_Star_1.transform.position = new Vector3(-85, 50, 0);
-                small_Star_1.SetActive(true);
+                small_Star_2.transform.position = new Vector3(85, 50, 0);
 
-                small_Star_2.transform.position = new Vector3(85, 50, 0);
-                small_Star_2.SetActive(true);
+                stars_to_reveal.Add(small_Star_1);
+                stars_to_reveal.Add(medium_Star_2);
+                stars_to_reveal.Add(small_Star_2);
                 break;
                 case 2:
                 small_Star_1.transform.position = new Vector3(-35, 40, 0);
-                small_Star_1.SetActive(true);
+                small_Star_2.transform.position = new Vector3(35, 40, 0);
 
-                small_Star_2.transform.position = new Vector3(35, 40, 0);
-                small_Star_2.SetActive(true);
+                stars_to_reveal.Add(small_Star_1);
+                stars_to_reveal.Add(small_Star_2);
                 break;
                 case 1:
                 small_Star_2.transform.position = large_star.transform.position;
-                small_Star_2.SetActive(true);
+                stars_to_reveal.Add(small_Star_2);
                 break;
 
             }
